Every screen and popup loses its own placement when the UI manager attaches it to a root: position, rotation and scale are always forced to the defaults. A popup authored off-centre, turned or scaled on its root object therefore opens centred, upright and at unit scale. Let an individual UI choose to keep the local placement it had before being attached. UIs that do not ask for this must open as they do today.

SetParent assigns the new parent and then unconditionally writes Values.vector3Zero_, Values.rotateZero_ and Values.vector3One_ into the local position, rotation and scale. That is a sensible default, because it stops a UI from dragging along offsets from its previous parent. It also means that whatever placement the root object carries is thrown away. UIManager calls SetParent with its main UI root when it brings in a main screen, and probably does the same for popups, so a UI that should sit low on the screen has to be wrapped in an extra child object or move itself again later. SetParent is not virtual, so a subclass cannot adjust it by overriding either.

I want the choice to belong to the UI type, in the same way IsHideParentUI already lets each UI answer a question about how it is presented. A virtual IsKeepLocalTransform that returns false fits that pattern. An extra parameter on SetParent would put the decision in the manager, which would then need to know about particular screens. Making SetParent itself virtual would invite subclasses to repeat the reparenting and the trans_ setup, so I prefer the narrower question.

The order of operations matters. Assigning Transform.parent preserves the world placement, so Unity recalculates the local values at that moment. Simply skipping the three resets would therefore keep the world placement instead of the local one. Take a popup at local position (0, -200, 0) with no parent, attached to an unrotated, unit-scale root at world position (100, 0, 0). After the assignment its local position is (-100, -200, 0), and today it then becomes zero. With the new option on, I read (0, -200, 0) before the assignment and write it back afterwards, so the popup sits 200 units below its root's origin. With the option off, the result is still zero, with the default rotation and scale, exactly as now.

What gets kept is the local placement at the time of the call, not a remembered copy of the authored one. For a freshly created UI those are probably the same. A UI that is reused after closing and has animated its own root must put the root back itself before it is attached again. I accept that, since it only concerns types that opt in, and storing a first-seen copy would add state to every UI. Scale deserves the same attention: a type that opts in keeps its scale too, so a root saved with an odd scale will show it.

A test should attach a default UI with a non-zero position, a rotation and a non-unit scale to an offset parent, and expect the defaults. A second type that returns true should end up with its three earlier local values, not ones compensated for the parent. Attaching that second type to another parent with a different offset should give the same local values again. Existing subclasses need no change, because the new member has a default answer and SetParent keeps its signature.

@@ -57,18 +57,36 @@
 		/// </summary>
 		public virtual bool IsHideParentUI() { return false; }
 
+		/// <summary>
+		/// 부모가 바뀔 때 기존 로컬 위치, 회전, 크기를 유지할지 정한다.
+		/// false 이면 기본값으로 초기화된다.
+		/// </summary>
+		public virtual bool IsKeepLocalTransform() { return false; }
+
 		public void SetParent(Transform _parent)
 		{
 			if (trans_ == null) {
 				trans_ = transform;
 			}
 
-			// Local position, rotation and scale are reset after reparenting, so the UI does not
-			// keep offsets from its previous parent.
+			// By default local position, rotation and scale are reset after reparenting, so the UI
+			// does not keep offsets from its previous parent.
+			Vector3 localPosition = Values.vector3Zero_;
+			Quaternion localRotation = Values.rotateZero_;
+			Vector3 localScale = Values.vector3One_;
+
+			// A UI that keeps its placement is read before reparenting, because assigning the
+			// parent preserves the world placement and recalculates the local values.
+			if (IsKeepLocalTransform()) {
+				localPosition = trans_.localPosition;
+				localRotation = trans_.localRotation;
+				localScale = trans_.localScale;
+			}
+
 			trans_.parent = _parent;
-			trans_.localPosition = Values.vector3Zero_;
-			trans_.localRotation = Values.rotateZero_;
-			trans_.localScale = Values.vector3One_;
+			trans_.localPosition = localPosition;
+			trans_.localRotation = localRotation;
+			trans_.localScale = localScale;
 		}
 
 		public virtual bool IsDestroyAtClose() { return true; }
